ExtProgressBar exposes its position and range as plain ints, but not how far along it is. A screen that wants "40% done" beside the bar has to do the arithmetic itself, including a non-zero Minimum, an empty range and large counts. Callers should be able to read a whole percentage from 0 to 100 through a read-only PercentComplete property, with existing members behaving as they do now.

The bar offers Value, Minimum, Maximum and Step as ints. Value reads and writes EditValue, and the range and step members go straight to the repository Properties. Nothing combines them, so a caller who wants a percentage has to fetch three numbers and divide. The obvious shortcut, Value * 100 / Maximum, is wrong as soon as Minimum is not 0. With a range of 50 to 250 and a Value of 100 it gives 40, although the bar is only a quarter of the way along. It also divides by zero when Maximum is 0.

I put the calculation in a get-only PercentComplete next to Value, built from the three existing members. It stores nothing, so it cannot drift from the bar however the position or range was last set. Keeping a field updated from the Value setter would be worse, because anything assigning EditValue directly would bypass it. I mark it Browsable(false), since a computed figure has no use in the property grid, and with no setter there is nothing for a designer to assign. The header comment describes how the members get their data, so it should mention this one too.

For 50 to 250 at 100, the new property computes 50 * 100 / 200 and returns 25. The example program sets Maximum to 100 and Value to 40; assuming Minimum is 0 there, it reads 40. I drop the fraction rather than round: 999 out of 1000 gives 99, so a label never says 100 while work remains. The arithmetic is done in long. With a range of 0 to 40,000,000 and a Value of 30,000,000, the product is 3,000,000,000, which does not fit an int, while the long version returns 75. The subtraction is widened as well, because a range from a very negative Minimum to a very large Maximum can overflow on its own.

The edges need fixed answers. If Maximum is not above Minimum there is no meaningful progress, so the result is 0 and no division takes place. A Value at or below Minimum also gives 0, and one at or above Maximum gives 100, so the result always stays within 0 to 100. Value's getter has a fallback of 0, and the percentage treats that like any other position: with a Minimum of 10 it reads 0, but with a range of -50 to 50 it reads 50. That follows from what Value reports, and I prefer the two members to agree.

Existing callers are unaffected, because the Value setter and the forwarding members keep their behaviour; cusProgressBar, which wraps this control, can go on using them as it does. Tests should pin the offset range, truncation just below Maximum, both ends of the range, a position outside it, equal Minimum and Maximum, and the large-count case that would overflow an int.

@@ -2,7 +2,8 @@
  * A DevExpress progress bar exposed through plain int Value, Minimum, Maximum and Step members,
  * plus the application's standard-control and QA contracts and a designer-editable Border. The
  * range and step members forward straight to the repository Properties, while Value reads and
- * writes EditValue. The container constructor registers the bar with its owner before
+ * writes EditValue. PercentComplete is worked out from Value and the range on each read and
+ * keeps no state. The container constructor registers the bar with its owner before
  * InitializeComponent runs.
  */
 using System;
@@ -108,6 +109,36 @@
         }
 
         /// <summary>
+        /// How far Value has moved from Minimum towards Maximum, as a whole percentage from 0 to
+        /// 100. The fraction is dropped, so 100 is only reported once Value reaches Maximum. An
+        /// empty or inverted range reads as 0.
+        /// </summary>
+        [Browsable(false)]
+        public int PercentComplete
+        {
+            get
+            {
+                int minimum = Minimum;
+                int maximum = Maximum;
+                int current = Value;
+
+                if (maximum <= minimum || current <= minimum)
+                {
+                    return 0;
+                }
+                if (current >= maximum)
+                {
+                    return 100;
+                }
+
+                // Widened to long because both the range and the product can overflow an int.
+                long done = (long)current - minimum;
+                long range = (long)maximum - minimum;
+                return (int)(done * 100 / range);
+            }
+        }
+
+        /// <summary>
         /// Minimum, Maximum and Step keep no state of their own; they pass straight through to
         /// Properties.
         /// </summary>
